The frame rate setting is turned into a target rate by a nested conditional that reads the stored option twice and hides the mapping inside an expression. The mapping from each frame rate option to its rate should read plainly, with the same rates as today.

ApplyFrameRate works out the target frame rate in one line of nested conditionals: `FrameRate == FramerateOption.High ? 60 : FrameRate == FramerateOption.Middle ? 45 : 30`. The FrameRate property is read up to twice. Each read looks up the stored string and parses it again. That costs little, but the result is an awkward idiom. The option-to-rate table is squeezed into a chained ternary, the "anything else means 30" fallback is easy to miss, and adding a fourth option would mean nesting deeper.

I want a small private helper next to the other private helpers. It takes a FramerateOption and maps it with a switch: High returns 60, Middle returns 45, and the default branch returns 30. ApplyFrameRate then reads FrameRate once and passes it in. I could write the switch inline in ApplyFrameRate instead. But a separate pure function keeps ApplyFrameRate about the force comparison against Application.targetFrameRate, and it makes the mapping easy to test on its own. A dictionary lookup table would also work. It would need its own fallback for missing keys, though, and the switch's default branch expresses that directly.

The behaviour must stay the same. The default branch has to keep covering Low and any stored integer that casts to a value matching neither High nor Middle, so those still give 30. The force flag and the comparison with Application.targetFrameRate stay untouched. Callers still call ApplyFrameRate(true) at startup, and the settings dialog still goes through Apply after changing FrameRate. Neither needs to change. The doc comment on ApplyFrameRate already lists High 60, Middle 45 and Low 30, so it stays accurate. A test should pin the three named options to 60, 45 and 30, and check that an out-of-range enum value gives 30.

Two examples. If no FrameRate entry is stored, the getter falls back to FramerateOption.High. The old expression gives 60 and the new helper also returns 60 through its High case. If the stored value casts to a number that is neither High nor Middle, the old expression falls through both comparisons to 30. The helper reaches its default branch and also returns 30.

@@ -180,7 +180,7 @@
 	/// </summary>
 	public static void ApplyFrameRate(bool force)
 	{
-		int rate = FrameRate == FramerateOption.High ? 60 : FrameRate == FramerateOption.Middle ? 45 : 30;
+		int rate = GetTargetFrameRate(FrameRate);
 		if (force || Application.targetFrameRate != rate)
 		{
 			Application.targetFrameRate = rate;
@@ -192,6 +192,19 @@
 		foreach (FactorialBloomScript bloom in UnityEngine.Object.FindObjectsOfType<FactorialBloomScript>())
 		{
 			bloom.enabled = EnableBloom;
+		}
+	}
+
+	private static int GetTargetFrameRate(FramerateOption option)
+	{
+		switch (option)
+		{
+			case FramerateOption.High:
+				return 60;
+			case FramerateOption.Middle:
+				return 45;
+			default:
+				return 30;
 		}
 	}
 
